When a singleton system is destroyed but its state never settles, it waits forever and stays registered, and the console says nothing. State transitions are not logged either, even with debug logging enabled on the system. We want a periodic console warning that names the system and the state it is stuck in, plus transition messages for systems with debug logging on, so hung shutdowns can be diagnosed.

The wait in `Destroy` polls `State` about once per frame and only ends at `NotInitialized`, `Disabled`, `UnInitializable`, `Unavailable` or `FatalError`. Any other value, such as `Initializing` or `Initialized`, keeps it going with no limit and no output. That matters because `DeInitialize` is overridden as `async void` in `FileSystem`, `GamersNetwork` and `UserContext`. If such an override throws after its first await, or simply never assigns the final state, nothing here notices. Removal from the registry is held back by the same wait, so the system lingers there.

The `State` setter is the other blind spot. It drops equal values, stores the new one and calls `SetChanged`, but leaves no trace of the move. Even a warning that says where a system is stuck does not tell how it got there, so I want both: a message per real transition for systems with debug logging on, and a warning from the wait itself that appears regardless of that switch. A hang is abnormal enough that nobody should have to tick a box beforehand to hear about it.

I considered giving up after a time limit and letting the wait end. That would alter when a system leaves the registry, and a slow but healthy shutdown could be cut off, so the loop condition stays as it is and I only report. The warning repeats every ten seconds instead of appearing once, because the state can move on while still being unsettled, for example from `Initializing` to `Initialized`, and the latest warning should name the current one. The next warning time is computed from the time already waited, so one long frame hitch does not trigger a burst. The check sits before the yield, right after the loop condition has been evaluated, so a system that settles during the yield is not reported as stuck. `Time.realtimeSinceStartup` keeps counting when the time scale is zero, and the loop resumes on the main thread, where reading it is allowed.

In the setter I read the `debugLog` field directly instead of `DebugLog`. The static property goes through the singleton instance, which is probably already cleared during destruction, exactly when these messages are most useful. The message goes out before `SetChanged`, so if a listener sets the state again the transitions still appear in the order they happened.

With debug logging on, moving from `NotInitialized` to `Initialized` prints nothing from the setter today; it will print one message naming both states, while assigning `Initialized` again still prints nothing. A destroyed system left at `Initializing` is silent today; it will stay silent at three seconds and warn from ten seconds on. A test should pin down the single message per transition, none for an equal value, and that a system settling immediately produces no warning.

@@ -36,7 +36,15 @@
                 // Skipping equal values keeps SetChanged from notifying listeners when nothing
                 // changed.
                 if (_state == value) return;
+                SystemState previous = _state;
                 _state = value;
+                // Reads the field instead of DebugLog, because DebugLog depends on the singleton
+                // instance, which may already be gone while the system is being destroyed.
+                // Logged before SetChanged so that transitions made by listeners appear in order.
+                if (debugLog)
+                {
+                    Debug.Log($"[{nameof(SingletonSystem<T>)}<{GetType().Name}>] State changed from {previous} to {value}.");
+                }
                 SetChanged();
             }
         }
@@ -82,12 +90,26 @@
                 if(DebugLog)Debug.Log($"[{nameof(SingletonSystem<T>)}<{GetType().Name}>] Deinitialize().");
                 DeInitialize();
             }
+            // Seconds between two warnings while the state does not settle.
+            const float warningInterval = 10f;
+            float waitStart = Time.realtimeSinceStartup;
+            float nextWarningAt = warningInterval;
             // An override may finish deinitializing over later frames, so removal from the
             // registry waits until the state settles at NotInitialized or Disabled, or at a state
             // that never initialized and has nothing to deinitialize.
             while (State != SystemState.NotInitialized && State != SystemState.Disabled
                    && State != SystemState.UnInitializable && State != SystemState.Unavailable && State != SystemState.FatalError)
             {
+                // The wait has no limit, so a system that never settles has to be reported here.
+                // Repeating the warning keeps the reported state current.
+                float waited = Time.realtimeSinceStartup - waitStart;
+                if (waited >= nextWarningAt)
+                {
+                    Debug.LogWarning($"[{nameof(SingletonSystem<T>)}<{GetType().Name}>] Destroyed, but still in state {State} after {waited:F0}s. " +
+                                     $"It stays in {nameof(SingletonSystemRegistry)} until its state settles.");
+                    nextWarningAt = waited + warningInterval;
+                }
+
                 // Task.Yield resumes on the Unity synchronization context, so the state is polled
                 // about once per frame on the main thread.
                 await Task.Yield();
